The Auto Design dialog enforces the upper flow limits only when focus leaves the permeate or feed flow box. A value that never passes through that check still goes to the design call. Examples are a too-large flow loaded from the saved specification, a derived feed flow, or a value confirmed with Enter while the cursor is still in the box. Pressing Next should refuse any flow outside the permitted range for the chosen option. It should show the same range message the boxes already show and keep the dialog open, so no design is ever run on an out-of-range flow.

Today the flow limits live only in txtFeedFlow_Leave and txtPermFlow_Leave. Each handler converts the box's text to internal units with UnitHelper.ToIntFlow and rounds it, to 5 places for feed and 4 for permeate. It then compares the result with 0 and with an upper bound: 12.61787 for feed and 6.3089 for permeate. On failure it shows a range message, clears the box and refocuses it. SaveData, which is what actually gates the call to ExpertHelper.ExpertAsst, checks only that the chosen flow is greater than 0. It then converts the value and writes it to the FlowSpecification row and m_Flow.

The gap follows from relying on Leave. Leave fires only when focus moves off the text box. Pressing Enter while typing in txtPermFlow probably triggers the AcceptButton, btnNext, without focus ever leaving the box, so the range check is skipped. Load also fills txtPermFlow from the stored row and txtFeedFlow from Utilities.GetFeedFlow, and neither value is range-checked. A user can open the dialog, tick the feed option and click Next without ever entering either box. In every one of these paths SaveData accepts any positive value.

Take a permeate entry whose internal value works out to 7. The user types it and presses Enter. SaveData sees v greater than 0, stores it as Product with Flow Spec 0 and sets isFlowRatesOK to true, and btnNext_Click runs the design on a flow above the 6.3089 limit. With the change, the same entry makes SaveData show the permeate range message and set isFlowRatesOK to false. It then returns false, so btnNext_Click resets DialogResult to None and the dialog stays open. An internal value of 6.3 still passes exactly as before.

I want one range test shared by SaveData and both Leave handlers, rather than a third copy of the bounds inside SaveData. The two handlers are already near-identical. They differ only in the text box, the upper bound, the rounding precision and the first words of the message. A private helper takes the flow in the display unit and a flag for feed versus permeate. It does the conversion, rounding and comparison, shows the message on failure and returns whether the value is in range. The two bounds become named constants next to the other fields, so the limits are stated once.

The Leave handlers keep their current behaviour. They call the helper on Utilities.GetValue of their text and, on failure, still clear the box and refocus it. The message text and caption must come out character for character as today. The English text is "Feed Flow must be in the range " or "Permeate Flow must be in the range ", followed by the lower bound, the unit name, " - ", the upper bound rounded to 2 places, the unit name and a full stop, under the caption "Range Validation". Any other language gets the matching Chinese prefix and the "范围验证" caption, as now. I keep the per-box rounding, 5 places for feed and 4 for permeate, so a value sitting right on a bound is judged exactly as it is today.

In SaveData the new test goes right after the existing v <= 0 check, as an else-if ahead of the branch that converts and stores. The order of messages therefore stays the same. A zero or negative flow still gets "Flow must be more than 0." and never the range message, while only positive values reach the range test. On failure SaveData sets FlowsheetData.isFlowRatesOK to false and returns false, mirroring the zero-flow path. Nothing is written to Product, Feed or Flow Spec and m_Flow is not touched. The recovery has already been written by then, which matches the existing comment that earlier sections may be saved before a later failure.

The flag passed to the helper comes from chkRowValues, which is true when the permeate option is checked. So the permeate box is judged against the permeate limit and the feed box against the feed limit. Only the box for the checked option is tested, consistent with SaveData reading only that box.

I considered also clamping or rewriting the values in Load. I decided against it. Load would have to invent a replacement flow, and the stored row may legitimately have been set elsewhere. Rejecting at Next is enough to stop a bad design and leaves the user to decide the correction. I also leave SaveData's failure path without clearing the box or moving focus. A forced focus there would make the Leave handler repeat the message as soon as the user tries to go Back.

Edge cases to keep in mind. Text that does not parse probably yields 0 from Utilities.GetValue, so SaveData still reports it through the existing zero check. A negative entry likewise hits the zero check in SaveData before any range test, while in the Leave handlers it still produces the range message because f1 is below 0. An empty box behaves the same way as unparseable text.

A test should pin down several things. Pressing Next with a permeate value above the permeate limit keeps the dialog open with DialogResult None and isFlowRatesOK false, and leaves the row's Product untouched. The same holds for a feed value above the feed limit with the feed option checked. A value just inside each limit still proceeds to the design call. A zero flow still produces the original message rather than the range message. The form is already constructed and shown from the main window's command handler and its tests, and nothing about its public surface changes for them.

@@ -58,6 +58,14 @@
 		/// The entered flow after conversion to internal units by UnitHelper.ToIntFlow.
 		/// </summary>
 		private float m_Flow = 0f;
+		/// <summary>
+		/// Upper feed flow limit in internal flow units, checked after rounding to 5 places.
+		/// </summary>
+		private const double MaxFeedFlowInt = 12.61787;
+		/// <summary>
+		/// Upper permeate flow limit in internal flow units, checked after rounding to 4 places.
+		/// </summary>
+		private const double MaxPermFlowInt = 6.3089;
 
 		public ExpertDesign()
 		{
@@ -246,6 +254,13 @@
 				FlowsheetData.isFlowRatesOK = false;
 				return false;
 			}
+			else if (!CheckFlowRange(v, !chkRowValues))
+			{
+				// The Leave handlers only run when focus leaves a box, so a loaded, derived or
+				// Enter-confirmed flow is range-checked here too before anything is stored.
+				FlowsheetData.isFlowRatesOK = false;
+				return false;
+			}
 			else
 			{
 				// The tables and m_Flow hold internal units; the text boxes hold the user's
@@ -314,30 +329,37 @@
 			e.Graphics.FillRectangle(LGrBrush, 0, 0, this.Width, this.Height);
 		}
 
+        /// <summary>
+        /// Converts a flow given in the display unit to internal units, rounds it (5 places for
+        /// feed, 4 for permeate) and compares it with 0 and the matching upper limit. Shows the
+        /// range message and returns false when it is outside; bounds are shown converted back to
+        /// the user's unit, with the upper one rounded to 2 places.
+        /// </summary>
+        private bool CheckFlowRange(double f, bool isFeed)
+        {
+            double Flow_GPM = 0;
+            double Flow_M3H = isFeed ? MaxFeedFlowInt : MaxPermFlowInt;
+            string name = UnitHelper.GetUnitName(3, UnitHelper.FlowUnit);
+            double f1 = Math.Round(UnitHelper.ToIntFlow(f, UnitHelper.FlowUnit), isFeed ? 5 : 4);
+            if (f1 >= Flow_GPM && f1 <= Flow_M3H)
+                return true;
+
+            string range = UnitHelper.ToExtFlow(Flow_GPM, UnitHelper.FlowUnit).ToString() + name + " - " +
+                Math.Round(UnitHelper.ToExtFlow(Flow_M3H, UnitHelper.FlowUnit), 2).ToString() + name + ".";
+            if(Globals.cmbLanguage == "English")
+                MessageBox.Show((isFeed ? "Feed Flow" : "Permeate Flow") + " must be in the range " + range,
+                    "Range Validation");
+            else
+                MessageBox.Show((isFeed ? "进水流量" : "渗透流量") + "须在范围内 " + range,
+                    "范围验证");
+            return false;
+        }
+
         private void txtFeedFlow_Leave(object sender, EventArgs e)
         {
             //Check range
-            double Flow_GPM = 0;
-            // Upper bound in internal flow units. The entry is converted to internal units and
-            // rounded to 5 places before it is compared with 0 and this bound.
-            double Flow_M3H = 12.61787;
-            string name = UnitHelper.GetUnitName(3, UnitHelper.FlowUnit);
-            double f = Utilities.GetValue(txtFeedFlow.Text);
-            double f1 = Math.Round(UnitHelper.ToIntFlow(f, UnitHelper.FlowUnit), 5);
-            // Bounds are shown converted back to the user's unit, with the upper one rounded to 2
-            // places.
-            if (f1 < Flow_GPM || f1 > Flow_M3H)
+            if (!CheckFlowRange(Utilities.GetValue(txtFeedFlow.Text), true))
             {
-                if(Globals.cmbLanguage == "English")
-                    MessageBox.Show("Feed Flow must be in the range " +
-                        UnitHelper.ToExtFlow(Flow_GPM, UnitHelper.FlowUnit).ToString() + name + " - " +
-                        Math.Round(UnitHelper.ToExtFlow(Flow_M3H, UnitHelper.FlowUnit), 2).ToString() + name + ".",
-                        "Range Validation");
-                else
-                    MessageBox.Show("进水流量须在范围内 " +
-                        UnitHelper.ToExtFlow(Flow_GPM, UnitHelper.FlowUnit).ToString() + name + " - " +
-                        Math.Round(UnitHelper.ToExtFlow(Flow_M3H, UnitHelper.FlowUnit), 2).ToString() + name + ".",
-                        "范围验证");
                 // Clears the box and returns focus to it, so the user must re-enter a value before
                 // moving on.
                 txtFeedFlow.Text = "";
@@ -348,25 +370,8 @@
         private void txtPermFlow_Leave(object sender, EventArgs e)
         {
             //Check range
-            double Flow_GPM = 0;
-            // The permeate limit is compared after rounding to 4 places, one fewer than for the
-            // feed flow.
-            double Flow_M3H = 6.3089;
-            string name = UnitHelper.GetUnitName(3, UnitHelper.FlowUnit);
-            double f = Utilities.GetValue(txtPermFlow.Text);
-            double f1 = Math.Round(UnitHelper.ToIntFlow(f, UnitHelper.FlowUnit), 4);
-            if (f1 < Flow_GPM || f1 > Flow_M3H)
+            if (!CheckFlowRange(Utilities.GetValue(txtPermFlow.Text), false))
             {
-                if(Globals.cmbLanguage == "English")
-                    MessageBox.Show("Permeate Flow must be in the range " +
-                        UnitHelper.ToExtFlow(Flow_GPM, UnitHelper.FlowUnit).ToString() + name + " - " +
-                        Math.Round(UnitHelper.ToExtFlow(Flow_M3H, UnitHelper.FlowUnit), 2).ToString() + name + ".",
-                        "Range Validation");
-                else
-                    MessageBox.Show("渗透流量须在范围内 " +
-                        UnitHelper.ToExtFlow(Flow_GPM, UnitHelper.FlowUnit).ToString() + name + " - " +
-                        Math.Round(UnitHelper.ToExtFlow(Flow_M3H, UnitHelper.FlowUnit), 2).ToString() + name + ".",
-                        "范围验证");
                 // Same recovery as the feed box: clear the text and refocus.
                 txtPermFlow.Text = "";
                 txtPermFlow.Focus();
